The back-link check always treats friendship as mutual and reports an error for every friend who does not list the person back. In family data, friendships are often recorded on one side only, so these errors drown out the real gaps in parents, partners and children. Users should be able to run the check without friends. Leaving the friend check on stays the default.

Today Assert walks the mother and father ids, the partnerships, the children and finally every entry in person.Freunde. For each friend it calls AssertLink with RoleOfRelationship.Friend, so the answer of IsFriendOf decides whether a message is raised. Nothing lets a caller leave that last group out. Parents, children and partners are structural relations, where a missing mirror really is a data error. A friendship is a softer fact that is often entered for one person only. A database with many one-sided friendships therefore produces a long list of Error messages that are not really errors, and the check has no way to stop them.

The natural place for the choice is the assertion's construction. The base constructor already fixes the identity and Severity there. I add a constructor that takes a flag saying whether friends are checked, and keep the parameterless constructor by chaining it to the new one with true. I do not use an optional parameter on a single constructor. Keeping a real parameterless constructor means `new BackLinks()` in the example program and the tests behaves exactly as now, and anything that creates assertions without arguments keeps working. A read-only property exposes the setting so a caller or a report can see which variant ran. I leave the other options alone. Lowering the friend messages to a warning would still produce the noise. Filtering friends inside AssertLink would mix the option into the lookup logic, which does not care which group the id came from. The friend loop's guard in Assert is the only place that needs to know.

The guard becomes `checkFriends && person.Freunde.Any()`, so with the flag off the Freunde collection is not even enumerated for the friend loop. AssertLink still concatenates Freunde into its lookup. That matters because a parent or child who is only reachable through Freunde must still be found, and it stays unchanged. The comment above the friend loop and the header comment both say friends are always walked, so both get reworded to mention the switch.

Take a person Anna with a friend Ben whose Freunde does not contain Anna, and no other problems. Today, and with `new BackLinks()` or `new BackLinks(true)`, the run yields one message, "Anna: no back-link from friend: Ben", with Severity Error. With `new BackLinks(false)` the run yields no message at all. If Anna also has a son Tom whose IsChildOf(Anna) is false, then under `new BackLinks(false)` she still gets "Anna: no back-link from son: Tom", because the child loop is untouched.

The existing tests construct BackLinks without arguments and look for the father and child texts, so they keep passing. New tests should cover three cases. With false, a one-sided friendship gives no message. With false, a broken child link still gives its message. With the default, the one-sided friendship still gives exactly one message.

@@ -1,6 +1,7 @@
 /*
  * Checks that each relation a person records is mirrored on the relative's side. Assert walks the
- * mother and father ids, the partnerships, the children and the friends, and hands each one's id,
+ * mother and father ids, the partnerships, the children and, unless the assertion was built with
+ * friends switched off, the friends, and hands each one's id,
  * expected role and label to AssertLink. AssertLink finds the relative by id among the relatives
  * of the person's Relationships and then among Freunde. It asks the relative the reverse question
  * for that role. It adds an error message when the relative is not found or does not link back.
@@ -23,11 +24,35 @@
         private string description;
 
         /// <summary>
-        /// The Severity fixed here, Error, is the value AssertLink passes on to AddMessage.
+        /// Whether friends are checked for a back-link; fixed when the assertion is built.
+        /// </summary>
+        private readonly bool checkFriends;
+
+        /// <summary>
+        /// Checks all relations, friends included.
         /// </summary>
         public BackLinks()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The Severity fixed here, Error, is the value AssertLink passes on to AddMessage.
+        /// With checkFriends false, friends are not asked to link back, for data in which
+        /// friendships are recorded on one side only.
+        /// </summary>
+        public BackLinks(bool checkFriends)
             : base(Assertions.BackLinks, ResourceManager.GetString("BackLinksDescription"), "Person", Severity.Error)
         {
+            this.checkFriends = checkFriends;
+        }
+
+        /// <summary>
+        /// True when friends are checked for a back-link.
+        /// </summary>
+        public bool ChecksFriends
+        {
+            get { return checkFriends; }
         }
 
         public override void Assert(IPerson objectToAssert)
@@ -99,9 +124,9 @@
                 }
             }
 
-            // Each friend can be found again through Freunde in AssertLink, so for friends the
-            // IsFriendOf answer decides the outcome.
-            if (person.Freunde.Any())
+            // Friends are only checked when checkFriends is set. Each friend can be found again
+            // through Freunde in AssertLink, so for friends the IsFriendOf answer decides the outcome.
+            if (checkFriends && person.Freunde.Any())
             {
                 foreach (var friend in person.Freunde)
                 {
